The integer and long parsers accept decimal text only, so a mask, flag set or code written as 0x1F is refused as a format error and has to be converted by hand first. Let both accept hexadecimal text with a 0x prefix, in either letter case, with an optional leading sign and surrounding blanks. A hexadecimal value should mean the number it spells, so anything beyond the target type's range is refused, never wrapped to a negative. Decimal text must parse as it does today, and bad text must still raise the same error.

Both number parsers do the same thing today: they trim the text and hand it to int.Parse or long.Parse with no style argument. That default style takes blanks, a leading sign and decimal digits, and nothing else. The x in 0x1F is therefore just a bad character, the parse throws, and the catch block turns the exception into Ny with code rsb:StrFormat. Nothing is broken in that path; the notation is simply unknown to it.

Take " 0x1F " as an example. In Y the trimmed text is 0x1F, int.Parse throws, and the caller gets "Error parsing integer value [ 0x1F ]", with the blanks still in the brackets because the message uses value and not the trimmed text. With the new lines the prefix is recognised, the digits 1F are read as hexadecimal, and Y returns 31. G goes from its own "Error parsing long value" message to 31 in the same way.

The tempting short route is to strip the prefix and call int.Parse with a hexadecimal number style. I don't want that, because the framework reads hexadecimal as a bit pattern: FFFFFFFF as an int comes back as -1 without any complaint. The comment in G says that 3000000000 parses there but throws in Y, so the two parsers are meant to differ in range and not in the value they give. Under the short route 0xFFFFFFFF would be -1 in Y and 4294967295 in G, which is a nasty surprise for anyone who moves a value from one to the other.

So I read the digits as an unsigned 64-bit magnitude and check it against the largest value of the target type. Y passes int.MaxValue and G passes long.MaxValue, and one helper serves both. 0xFFFFFFFF then ends in Ny from Y and gives 4294967295 from G, exactly the relation that 3000000000 already has. The cast to int in Y is safe, since the range check has run before it.

The sign needs care at the lower end. A signed type reaches one further down than up, so the limit for a negative value is the maximum plus one. That makes -0x80000000 a valid int, equal to -2147483648, while 0x80000000 without the sign is refused. For long the same edge is -0x8000000000000000, whose magnitude does not fit a positive long. Negating after a cast would depend on whether the build checks arithmetic, so I subtract from zero in ulong inside an unchecked expression, which gives the right answer either way.

Malformed hexadecimal should fail by the same road as malformed decimal. A bare 0x leaves an empty digit string, 0xZZ has bad digits, and 0x-1F has a sign in the wrong place; ulong.Parse refuses all of them. I allow only the hexadecimal specifier and no inner white space, so 0x 1F is refused too. More digits than 64 bits can hold overflow in ulong.Parse itself, and my range check throws OverflowException for the rest. All of this happens inside the existing try, so the catch produces the same code and message as before.

Decimal text must not notice any of this. The prefix test looks past at most one sign and compares ordinally, ignoring case, so 0X1F and +0x1f count as hexadecimal while 42, 0 and 010 do not. Those go to int.Parse or long.Parse with the same trimmed text as now, so 010 is still ten. An empty string or a lone minus has to survive the prefix test and reach the decimal parser, which rejects it; the comparison may start at the end of the string, so both are fine.

What a caller can notice is that text with a 0x prefix which used to raise Ny now yields a number. Some code elsewhere might lean on that refusal, but I think it unlikely, and it should be checked before this goes in. No text that parses today changes its value, because the default integer style never accepts an x. The bool parser keeps its own rules; the feature concerns numbers only. The comment at the top should state the hexadecimal rule, since whether a value wraps is the first question a reader will have.

Tests should pin the plain case, both letter cases, both signs and surrounding blanks. Then come the edges: 0x7FFFFFFF and -0x80000000 pass in Y while 0x80000000 and -0x80000001 throw, with the matching four for G at 64 bits. A bare 0x, 0xZZ and 0x-1F should give Ny with the value as typed in the brackets. A few decimal cases, 010 among them, guard the old behaviour.

@@ -1,13 +1,19 @@
 /*
  * Static parsers that trim a string and convert it to int, long or bool. A null input gives 0 or
- * false. Text that cannot be parsed throws Ny with code rsb:StrFormat and the value in brackets.
+ * false. Numbers may be decimal, or hexadecimal with a 0x prefix after an optional sign. Hexadecimal
+ * text spells a magnitude and not a bit pattern, so it never wraps to a negative value. Text that
+ * cannot be parsed throws Ny with code rsb:StrFormat and the value in brackets.
  */
 using System;
+using System.Globalization;
 
 namespace rys220G
 {
     class Hib
     {
+        // Marks hexadecimal text for Y and G; compared without regard to case.
+        private const String HexPrefix = "0x";
+
         public static int Y(String value) {
             int result;
             bool hasValue = value != null;
@@ -17,8 +23,10 @@
             else {
                 try {
                     // int.Parse rejects both overflow and non-digit text, and both end in the same
-                    // Ny error. For example, " 42 " gives 42, while "4.2" throws.
-                    result = int.Parse(value.Trim());
+                    // Ny error. For example, " 42 " gives 42, while "4.2" throws. ParseHex fails in
+                    // the same two cases, so "0x1F" gives 31, while "0xFFFFFFFF" throws.
+                    String text = value.Trim();
+                    result = HasHexPrefix(text) ? (int)ParseHex(text, int.MaxValue) : int.Parse(text);
                 }
                 catch(Exception) {
                     throw new Ny("rsb:StrFormat", "Error parsing integer value [" + value + "]");
@@ -36,14 +44,40 @@
             else {
                 try {
                     // Same rule as Y but over the long range, so "3000000000" parses here yet
-                    // would throw in Y.
-                    result = long.Parse(value.Trim());
+                    // would throw in Y. Likewise "0xFFFFFFFF" gives 4294967295 here.
+                    String text = value.Trim();
+                    result = HasHexPrefix(text) ? ParseHex(text, long.MaxValue) : long.Parse(text);
                 }
                 catch(Exception) {
                     throw new Ny("rsb:StrFormat", "Error parsing long value [" + value + "]");
                 }
             }
             return result;
+        }
+
+        private static int SignLength(String text) {
+            bool hasSign = text.Length > 0 && (text[0] == '-' || text[0] == '+');
+            return hasSign ? 1 : 0;
+        }
+
+        private static bool HasHexPrefix(String text) {
+            return String.Compare(text, SignLength(text), HexPrefix, 0, HexPrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Expects trimmed text for which HasHexPrefix is true. max is the largest value of the
+        // target type; the smallest is taken to be -max - 1.
+        private static long ParseHex(String text, long max) {
+            bool negative = text[0] == '-';
+            String digits = text.Substring(SignLength(text) + HexPrefix.Length);
+            // Only digits are allowed here, so "0x", "0x 1F" and "0x-1F" are all rejected.
+            ulong magnitude = ulong.Parse(digits, NumberStyles.AllowHexSpecifier);
+            ulong limit = negative ? (ulong)max + 1 : (ulong)max;
+            if(magnitude > limit) {
+                throw new OverflowException();
+            }
+            // Negating as ulong also covers long.MinValue, whose magnitude does not fit a long.
+            return unchecked(negative ? (long)(0UL - magnitude) : (long)magnitude);
         }
 
         public static bool S(String value) {
